When an axis has an AxisLineOffset, the axis line is shortened at both ends, but the tick marks are still drawn at every tick position. Ticks that fall in the trimmed-off ends therefore hang in empty space with no line under them. I want an opt-in setting on the axis element renderer that leaves out any tick whose position lies beyond either end of the drawn line. It should cover horizontal axes and non-polar vertical axes, for both major and minor ticks. It must be off by default, so existing charts render exactly as they do today.

Draw works out axisLineOffset once. A NaN offset counts as zero. Otherwise the offset is scaled by ChartBase.Density and trimmed from both ends of the line. A horizontal line runs from axisLineOffset to renderSize.Width minus axisLineOffset. A non-polar vertical line, opposed or not, runs from axisLineOffset to renderSize.Height minus axisLineOffset. The tick routines do not know about this span at all. DrawHorizontalTickLines maps every value through ValueToPoint and strokes it. The non-polar branch of DrawVeritcalTickLines does the same. So the trimmed ends of the axis still carry ticks.

To fix this, the span the line covers has to reach the tick routines. Draw already holds both ends at the moment it builds the line. I will store them in two private fields, axisLineStart and axisLineEnd, right after axisLineOffset is computed. The end uses renderSize.Height for vertical axes and renderSize.Width otherwise, which matches the non-polar line coordinates. The fields are rewritten on every Draw, so a stale span from an earlier layout cannot leak into the next one.

The switch is an internal bool property, ClipTicksToAxisLine, next to the other caller-set positions AxisLinePosition, MajorTickOffset and MinorTickOffset. It defaults to false, so nothing changes until a caller opts in. FTAxis builds the renderer with new CartesianAxisElementRenderer(this), and the axis renderer only type-checks it. Both keep compiling and behaving as they do now. A small helper, IsOutsideAxisLine, returns true only when the switch is on and the point lies strictly before axisLineStart or strictly after axisLineEnd. Both ends are inclusive, so a tick sitting exactly at the trimmed edge is still drawn.

I considered shrinking the tick positions list itself, or passing the span as extra parameters to the tick routines. Filtering the list would need a mapping to points before the routines run, which doubles their work. Extra parameters would ripple through both routines and the five call sites in DrawVeritcalElements. A per-tick check against stored fields keeps the routines' signatures unchanged.

Where the check goes matters because of the per-tick SaveState and RestoreState. In the horizontal routine the point is computed before SaveState, so a plain continue right after mapping is safe and leaves the state stack balanced. In the vertical routine SaveState is the first statement of the loop. There I place the check before it, guarded by the chart not being polar, and map the value once for the test. That costs one extra ValueToPoint call per tick, but only on the non-polar path.

Polar vertical axes are left alone on purpose. Their line runs sideways at start angles 0 and 180 and doubles its extent at 90. Their ticks use separately derived coordinates, such as the hand-computed mapping at 90 and the negated points at 180, so the stored span does not describe them. The property's documentation says this plainly, so nobody expects clipping there. Range-style overrides still apply unchanged to the ticks that survive, because the check runs before any range-style lookup. A skipped tick simply never touches the context.

Here is an example. A horizontal axis has offset 5, density 2 and a DesiredSize width of 300. The line runs from 10 to 290. Suppose ticks map to 0, 150 and 300. Today all three are stroked. With the switch on, only 150 is drawn, and a tick mapping exactly to 10 or 290 would also be kept. With a NaN offset the span becomes 0 to 300, so the same three ticks all survive. Only points mapping below 0 or above 300 would be dropped. With the switch off, the output is identical to the present code in every case.

Tests should pin down several things. With the switch off, the stroke count equals the tick count. With it on, ticks outside the span are skipped for both major and minor ticks on a horizontal axis, and the same holds for a non-polar vertical axis. Edge ticks are kept inclusively. A polar vertical axis draws every tick regardless of the setting. It is also worth confirming that the graphics state stays balanced when ticks are skipped, for example by checking the stroke colour after Draw returns.

@@ -48,6 +48,27 @@
     /// </summary>
     internal NFloat MinorTickOffset { get; set; }
 
+    /// <summary>
+    /// When true, ticks whose mapped point lies before the start or past the end of the axis line
+    /// (after AxisLineOffset trimming) are not drawn. Applies to horizontal axes and to non-polar
+    /// vertical axes; polar vertical axes always draw every tick. Off by default.
+    /// </summary>
+    internal bool ClipTicksToAxisLine { get; set; }
+
+    // Span of the axis line along the axis, stored by Draw for tick clipping.
+    private double axisLineStart;
+
+    private double axisLineEnd;
+
+    /// <summary>
+    /// True when ClipTicksToAxisLine is set and the point lies outside the axis line span stored
+    /// by the last Draw call. Both ends of the span are inclusive.
+    /// </summary>
+    private bool IsOutsideAxisLine(NFloat point)
+    {
+        return ClipTicksToAxisLine && ((double)point < axisLineStart || (double)point > axisLineEnd);
+    }
+
     public CartesianAxisElementRenderer(FTAxis axis)
     {
         chartAxis = axis;
@@ -124,6 +145,9 @@
         // from both ends. Example: offset 5 at density 2 makes a 300-high vertical line run from
         // 10 to 290.
         var axisLineOffset = double.IsNaN(chartAxis.AxisLineOffset) ? 0d : chartAxis.AxisLineOffset * ChartBase.Density;
+        // Remember the span the non-polar line covers along the axis so ticks can be clipped to it.
+        axisLineStart = axisLineOffset;
+        axisLineEnd = (double)(chartAxis.IsVertical ? renderSize.Height : renderSize.Width) - axisLineOffset;
         var axisLinePositon = AxisLinePosition;
         var lineWidth = chartAxis.LineStyle.StrokeWidth;
         NFloat[] floatDashes = ChartUtils.NSArrayTonfloat(chartAxis.LineStyle.Dashes);
@@ -236,6 +260,12 @@
         foreach (double value in tickPostions)
         {
             var point = (NFloat)chartAxis.ValueToPoint(value);
+            // Ticks beyond the ends of the drawn axis line are skipped when clipping is enabled.
+            if (IsOutsideAxisLine(point))
+            {
+                continue;
+            }
+
             topStart = initTopStart;
             topEnd = initTopEnd;
             // The per-tick Save/RestoreState limits any range-style colour and width to this
@@ -353,6 +383,14 @@
         var initLeftEnd = leftEnd;
         foreach (double value in tickPostions)
         {
+            // Non-polar ticks beyond the ends of the drawn axis line are skipped when clipping is
+            // enabled; the check runs before SaveState so the state stack stays balanced.
+            if (chartAxis.Chart.AreaType != ChartAreaType.Polar &&
+                IsOutsideAxisLine((NFloat)chartAxis.ValueToPoint(value)))
+            {
+                continue;
+            }
+
             ctx.SaveState();
             if (chartAxis.Chart.AreaType == ChartAreaType.Polar)
             {
